The dialog history only works in one direction. Once the story steps back to an earlier passage, the passages it came from can no longer be reached through the history, so a reader who goes back one step too far has to replay the choices and loses the variables saved on the way. The history should let the story return to a passage it stepped back from, with that passage's saved variables, until the reader moves on to a different passage. Going back must behave as it does today. Offering this to players in the story itself is separate work.

Each PassageContext holds the passage, a list of variables and a reference to the context before it. That single reference is the only link between contexts, so the timeline can only be read from newest to oldest. As soon as the history's current context moves to an older one, nothing in the history refers to the newer ones any more. The summary on GetBackToContext admits as much when it says the method creates holes in the linked list.

On the caller's side, PrompterStory asks for the previous passage, hands it to GetBackToContext, loads the passage of the context it gets back and copies that context's variables into its own list. A forward step needs the same two things: a way to ask what lies ahead, and a way to move the current context there and get it returned. If the history offers both in that shape, the story can later go forward with the same sequence it already uses to go back.

Take passages A, B and C visited in order, followed by a return to A. Today the current context is A, whose previous_context is null, and it has no reference to B or C. Entering B again makes a new context with the variables as they are at that moment, not the ones saved the first time. With the new link, A leads to B and B leads to C. GetNextPassage returns the original B context, and GetForwardToContext given C makes C current, with its saved variable list intact.

The second case is a change of mind. After returning to A, the reader goes to D instead. Update builds a context for D whose previous_context is A, and it now also makes D the next context of A. B and C are no longer ahead of anything current, so GetForwardToContext given C finds nothing and returns D. That matches what people expect from going back and forward: a new choice replaces the old future. Without this replacement, a forward step from A would jump into a branch the reader has left.

I considered a second stack in DialogHistory holding the contexts left behind. It would have to be filled on every step back, including steps that skip several contexts, and emptied whenever a new passage is recorded. A link on the context needs neither. It is written in one place, when Update records a passage, and going back leaves it alone. Overwriting that one reference is also all it takes to drop the old future.

I also considered letting GetBackToContext search in both directions. That would change what an existing method does with a context that lies ahead, and its name and summary speak only of going back. A separate method leaves the existing call with its present results. Only the sentence about holes has to change, because the later contexts now stay linked after a step back.

The setter of next_context stays private like the other properties of PassageContext, so DialogHistory sets it through a small LinkNext method. I prefer that to having the constructor write into the context it receives as its predecessor. A constructor that quietly changes another object is easy to miss, whereas the call in Update sits right where the timeline grows. The very first context has no predecessor, so Update links only when a current context exists.

The condition in Update matters here. It makes a new context only when there is none yet or when the story's current passage differs from the passage of the current context. If the story calls Update while it is on the passage it has just stepped back to, nothing is recorded and the contexts ahead survive. For a forward step, the story should therefore move the history first and load the passage afterwards, the order it already uses for going back. If Update ran after the move but before the passage changed, it would record a stray context and cut off the rest. Whoever adds the forward step to the story still has to check how loading and Update interleave.

GetPreviousPassage throws when nothing has been recorded, and I leave that as it is. GetNextPassage returns null in that situation, because having nothing ahead is an ordinary answer, and a caller may well ask just to decide whether to offer the step at all. GetForwardToContext starts from the same answer, so on an empty history it returns null. One cost is that contexts left by going back stay in memory until a different passage is recorded, which is exactly the time they are useful.

Tests should pin down the A, B, C walk: after going back to A, the next passage is the same B context instance, and moving forward to C returns C with its stored variables. A second test should go from A to D and check that C is out of reach and D stays current. A third should call Update on the passage just returned to and check that B is still ahead. An empty history should give null for the next passage.

@@ -26,6 +26,12 @@
 		public PassageContext previous_context { get; private set; }
 
 		/// <summary>
+		/// The context that was recorded after this one, or null when nothing follows it.
+		/// </summary>
+		/// <value>The next context.</value>
+		public PassageContext next_context { get; private set; }
+
+		/// <summary>
 		/// The list is kept as given; DialogHistory passes in a fresh copy.
 		/// </summary>
 		public PassageContext(PassageSection passage, List<DialogVariable> variables, PassageContext previous_context)
@@ -33,6 +39,15 @@
 			this.passage = passage;
 			this.variables = variables;
 			this.previous_context = previous_context;
+		}
+
+		/// <summary>
+		/// Sets the context that follows this one, replacing any that did before.
+		/// </summary>
+		/// <param name="next_context">The context that follows.</param>
+		public void LinkNext(PassageContext next_context)
+		{
+			this.next_context = next_context;
 		}
 	}
 
@@ -71,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Gets the next passage in the timeline, which exists only after going back.
+		/// </summary>
+		/// <returns>The next passage, or null when there is nothing ahead.</returns>
+		public PassageContext GetNextPassage()
+		{
+			if(_current_context == null)
+			{
+				return null;
+			}
+
+			return _current_context.next_context;
+		}
+
+		/// <summary>
 		/// Gets the current context.
 		/// </summary>
 		/// <returns>The current context.</returns>
@@ -80,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns back to a previous context while modifying the timeline. This
-		/// method will create holes in the linked-list.
+		/// Returns back to a previous context. The contexts after it stay linked, so
+		/// GetForwardToContext can reach them until Update records a different passage.
 		/// </summary>
 		/// <returns>Back to context.</returns>
 		/// <param name="context">Context.</param>
@@ -107,16 +136,45 @@
 		}
 
 		/// <summary>
+		/// Goes forward to a context that we went back from. When the context isn't
+		/// ahead of the current one, the current context doesn't change.
+		/// </summary>
+		/// <returns>The current context after the move.</returns>
+		/// <param name="context">Context.</param>
+		public PassageContext GetForwardToContext(PassageContext context)
+		{
+			PassageContext _context = GetNextPassage();
+			while(_context != null)
+			{
+				if(_context == context)
+				{
+					_current_context = _context;
+					break;
+				}
+
+				_context = _context.next_context;
+			}
+
+			return _current_context;
+		}
+
+		/// <summary>
 		/// Updates the context based on the current state of the story.
 		/// </summary>
 		public void Update()
 		{
 			// A new context is made only when the passage changes, so staying in the same passage
-			// adds nothing.
+			// adds nothing and keeps the contexts ahead.
 			if(_current_context == null || _story.current_passage != _current_context.passage)
 			{
 				// The variable list is copied so later changes don't alter this saved state.
 				PassageContext new_context = new PassageContext(_story.current_passage, new List<DialogVariable>(_story.variables), _current_context);
+
+				// The new context replaces whatever was ahead of the current one.
+				if(_current_context != null)
+				{
+					_current_context.LinkNext(new_context);
+				}
 
 				_current_context = new_context;
 			}
